Session changes that arrive while the service is still initializing never reach the service modules. Initialization runs on a worker thread after OnStart has returned, so a user who logs on, locks or unlocks during that window goes unnoticed, and modules can keep working with a stale picture of who is logged on. Modules should receive those changes, in the order they arrived, once all modules have been started and before any later change. When the service is stopped or disposed, nothing further should be passed on, even if initialization is still finishing.

OnSessionChange forwards a change only when the initialized flag is true, and otherwise it just calls the base handler. The flag becomes true at the very end of Initialize, which OnStart queues on the thread pool. Between the return of OnStart and that last assignment the service can already receive session changes, and every one of them is silently discarded. Nothing records that it happened, so no module can catch up later.

That window matters because a service that starts with the machine initializes at about the time somebody logs on. The logon is the change a module is most likely to care about, and it is also the one most likely to fall into the gap. How long initialization takes I can't tell from these lines, but OnStart asks for 60000 milliseconds of additional start time because it may take some time, so the gap is probably not negligible.

The flag itself is there for a good reason. The module collection is assigned on a worker thread, so forwarding earlier could enumerate a null collection or call into modules that have not been started. Simply dropping the check, or setting the flag sooner, would trade a lost notification for a call into a half-built module. So the condition for forwarding has to stay as strict as it is, and the thing to change is what happens to a change that comes too early.

A related fault sits in the same flag. OnStop sets it to false, but if Initialize is still running at that moment, its last step sets it back to true. From then on changes are forwarded again to modules that OnStop has already told to stop. A boolean cannot tell "not ready yet" from "no longer wanted", and holding early changes needs exactly that distinction, so I settle both with one piece of state.

I replace the boolean with a private three-value state: Off, Hold and Forward. Off covers the time before OnStart and everything after a stop or dispose, Hold covers initialization, and Forward covers normal running. Two booleans would also work, but they allow a combination that means nothing. The type is nested and private, so the other classes in this namespace, such as AntivirusSetupDistinguisher and InstallationException, are not affected by its name.

OnStart moves the state to Hold before it queues the worker. The order is important, because Initialize could otherwise reach its end before the state is set, find it Off and never open forwarding. Setting it in OnStart rather than in a field initializer also means that a second start of the same instance after a stop holds and forwards again, which matches how the flag behaves today when Initialize runs a second time.

At the end of Initialize the held changes are delivered one at a time. Each pass takes the lock, checks that the state is still Hold, and removes the oldest change; the module calls then happen outside the lock. Only when the queue is empty does the state become Forward, in the same locked section that saw it empty. A change arriving during delivery therefore still joins the back of the queue, and no change can slip in between the last held one and the first live one.

The simpler alternative is to keep the lock while all held changes are delivered. I decide against it because modules run code I don't control here: a slow handler would make OnStop wait at the lock, and a handler that blocks on another session notification could deadlock. Taking one change per pass costs a few more lock acquisitions, which is irrelevant for the handful of session changes that can occur during a start.

Another option is to ask the system for the current session once modules are running and synthesize a single logon. That would lose the real reasons and session ids, and it would invent notifications that never came. Collapsing the queue to the last change per session has a similar drawback. Passing on exactly what was received, in sequence, keeps the modules' contract the same as for live changes; only the moment differs.

Consider two inputs during initialization: SessionLogon for session 2, followed by SessionLock for session 2. Under the present lines the flag is false both times, so modules see nothing, and a later SessionUnlock is the first thing they hear about that session. Under the new lines both changes are queued, and after the modules have been started each one gets OnSessionChange(2, SessionLogon) and then OnSessionChange(2, SessionLock), with the unlock following afterwards.

Now take a stop that arrives halfway through initialization, followed by a SessionLogoff for session 2 after Initialize has finished. Today the flag ends up true again and the logoff is forwarded to the modules. With the new state, OnStop sets Off and empties the queue, the delivery step sees something other than Hold and returns at once, and the logoff goes only to the base handler. A change whose delivery has already begun when the stop arrives can still complete, just as a live one can now.

Exceptions need some care, because the delivery runs on the thread-pool thread. An unhandled exception there would normally end the process, whereas a live change is called from the service base class. I therefore wrap each held delivery in Catch.All, the helper this class probably already relies on around module shutdown. One failing held change then does not prevent the next from being delivered or forwarding from opening. The live path stays unwrapped, so its exceptions travel exactly as before.

One consequence I accept is that a module may read the current user in its own Start and afterwards also receive the logon that preceded it. That was not possible before, because the early logon was lost. Handlers probably tolerate a repeated notification, since they act on a session id and a reason, but each module with a non-trivial handler should be checked for this. Missing a real logon altogether is the worse outcome of the two.

Tests should pin down the order and the boundaries: changes sent during initialization reach every module once, in arrival order and after all starts; a change sent while a held one is being delivered comes after it; a throwing module does not keep forwarding from opening; and a stop or dispose during initialization leaves later changes undelivered. The base handler should still be called in every state. The comments that describe the old flag also need to describe the three states, otherwise the next reader looks for a field that is gone.

@@ -3,8 +3,9 @@
  * manager for extra start time and queues Initialize on the thread pool, so startup returns
  * quickly. Initialize builds the composition container, which is stored globally in DiContainer,
  * and resolves exported services. It then creates handlers and managers, starts every exported
- * service module, checks bundled products and finally marks the host initialized. Session changes
- * are forwarded to modules only while initialized is true; stop and dispose clear that flag.
+ * service module, checks bundled products and finally opens session forwarding. Session changes
+ * that arrive while Initialize is still running are held and then delivered in arrival order; stop
+ * and dispose end forwarding and drop whatever is still held.
  * Dispose releases the created components, and a disposed flag stops delayed bundle checks from
  * running afterwards.
  */
@@ -62,10 +63,25 @@
         private readonly Dalrotia.OE.WinCore.Lazy<ILogger> logger = new Dalrotia.OE.WinCore.Lazy<ILogger>(LoggerFacade.GetCurrentClassLogger);
         private bool disposed;
         /// <summary>
-        /// Set only at the end of Initialize and cleared by OnStop and Dispose; OnSessionChange
-        /// relies on it because serviceModules is assigned on a worker thread.
-        /// </summary>
-        private bool initialized;
+        /// Decides what OnSessionChange does with a change; needed because serviceModules is assigned
+        /// and started on a worker thread. Accessed only under sessionChangeLock.
+        /// </summary>
+        private SessionForwarding sessionForwarding = SessionForwarding.Off;
+        /// <summary>
+        /// Changes received during Initialize, oldest first. Accessed only under sessionChangeLock.
+        /// </summary>
+        private readonly Queue<SessionChangeDescription> heldSessionChanges = new Queue<SessionChangeDescription>();
+        private readonly object sessionChangeLock = new object();
+
+        private enum SessionForwarding
+        {
+            // Not started, stopping or disposed: changes do not reach the modules.
+            Off,
+            // Initialize is running: changes are kept until all modules have been started.
+            Hold,
+            // Changes go straight to the modules.
+            Forward
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ServiceHost"/> class.
@@ -126,6 +142,12 @@
                 this.RequestAdditionalTime(additionalStartTime);
             }
 
+            // Set before the worker is queued, because Initialize opens forwarding only from Hold.
+            lock (this.sessionChangeLock)
+            {
+                this.sessionForwarding = SessionForwarding.Hold;
+            }
+
             ThreadPool.QueueUserWorkItem(Initialize);
         }
 
@@ -201,8 +223,9 @@
 
             this.speedupTrialScan = DiContainer.CompositionContainer.GetExportedValue<ISpeedupTrialScan>();
 
-            // Set last, so session changes are forwarded only after all modules have been started.
-            this.initialized = true;
+            // Done last, so session changes, held or new, reach the modules only after all of them
+            // have been started.
+            this.DeliverHeldSessionChanges();
 
             this.logger.Value.Debug("Service initialized.");
         }
@@ -392,9 +415,9 @@
         protected override void OnStop()
         {
             this.logger.Value.Debug("Stopping service...");
-            // Cleared before stopping modules, so session changes arriving during shutdown are no
-            // longer forwarded.
-            this.initialized = false;
+            // Ended before stopping modules, so session changes arriving during shutdown are no
+            // longer forwarded, even if Initialize is still running.
+            this.EndSessionForwarding();
             this.StopServiceModules();
             this.logger.Value.Debug("Service stopped.");
         }
@@ -429,31 +452,82 @@
         }
 
         /// <summary>
-        /// The base handler is always called, whether or not modules were notified.
+        /// The base handler is always called, whether the change was forwarded, held or dropped.
         /// </summary>
         protected override void OnSessionChange(SessionChangeDescription changeDescription)
         {
-            if (this.initialized)
-            {
-                foreach (IServiceModule serviceModule in this.serviceModules)
+            bool forward;
+            lock (this.sessionChangeLock)
+            {
+                forward = this.sessionForwarding == SessionForwarding.Forward;
+                if (this.sessionForwarding == SessionForwarding.Hold)
                 {
-                    serviceModule.OnSessionChange(changeDescription.SessionId, changeDescription.Reason);
+                    this.heldSessionChanges.Enqueue(changeDescription);
                 }
             }
 
+            // Modules are called outside the lock, so a slow module does not block OnStop there.
+            if (forward)
+            {
+                this.ForwardSessionChange(changeDescription);
+            }
+
             base.OnSessionChange(changeDescription);
         }
 
-        /// <summary>
-        /// Modules are disposed only if they implement IDisposable. Clearing initialized first
-        /// stops session forwarding, and setting disposed makes a pending bundle-check retry return
-        /// early.
+        private void ForwardSessionChange(SessionChangeDescription changeDescription)
+        {
+            foreach (IServiceModule serviceModule in this.serviceModules)
+            {
+                serviceModule.OnSessionChange(changeDescription.SessionId, changeDescription.Reason);
+            }
+        }
+
+        /// <summary>
+        /// Changes arriving during delivery are still held, so the order is kept; forwarding opens
+        /// only once nothing is left. A stop or dispose in the meantime ends the delivery.
+        /// </summary>
+        private void DeliverHeldSessionChanges()
+        {
+            while (true)
+            {
+                SessionChangeDescription heldChange;
+                lock (this.sessionChangeLock)
+                {
+                    if (this.sessionForwarding != SessionForwarding.Hold)
+                    {
+                        return;
+                    }
+                    if (this.heldSessionChanges.Count == 0)
+                    {
+                        this.sessionForwarding = SessionForwarding.Forward;
+                        return;
+                    }
+                    heldChange = this.heldSessionChanges.Dequeue();
+                }
+                // A module's exception must not escape on the thread-pool thread.
+                Catch.All(() => this.ForwardSessionChange(heldChange));
+            }
+        }
+
+        private void EndSessionForwarding()
+        {
+            lock (this.sessionChangeLock)
+            {
+                this.sessionForwarding = SessionForwarding.Off;
+                this.heldSessionChanges.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Modules are disposed only if they implement IDisposable. Session forwarding is ended
+        /// first, and setting disposed makes a pending bundle-check retry return early.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (!this.disposed)
             {
-                this.initialized = false;
+                this.EndSessionForwarding();
                 if (disposing)
                 {
                     if (this.bundleIdReporter != null)
